The loop that builds the grouped job-type list spells out how a job row is built twice, and checks for a null list that cannot be null there. A field added to one copy could easily be missed in the other. Describe each job row once, keeping the resulting list identical.

For each entry, the loop looks for a row in ClientJobTypeList whose HeaderName equals the entry's PayerName. If it finds one, it adds a job row. If it does not, it adds a header row and then a job row with exactly the same four assignments: JobCode, GroupType, IsHeader and JobType. The only real difference between the branches is the header, yet the whole job initializer is repeated. A later change to one copy could leave the first job of a payer different from the rest. The loop also begins with a null check on ClientJobTypeList, although the list is assigned just before the foreach and nothing in the loop body sets it to null.

I want the condition to cover only what is conditional: add the header when header is null, then always add the job row. A helper method that builds the row would also remove the repetition, but it would keep two branches that both end in the same call. Grouping the entries by payer looks tempting, but it would change the order, because the comment above the condition says later jobs go at the end and not beside their header. The null check can simply go.

Take payers A, B, A. Today the first A takes the else branch and gives header A and A job 1, B does the same, and the last A takes the first branch and gives only A job 2. With the single job block, the first A and B add their headers and fall through to the job row, while the last A skips the header. Both give header A, A job 1, header B, B job 1, A job 2.

A null PayerName also behaves as before, since the Find call is untouched. Job rows leave HeaderName unset, so a null payer arriving after any job row matches that row and gets no header. A test should pin the A, B, A order and check all four job fields on both a payer's first row and a later one. The job-type page and its cells bind to these row properties, so names and values must stay as they are.

@@ -303,9 +303,6 @@
                     ClientJobTypeList = new List<JObTypeItem>();
                     foreach (var item in CDSJobTypeList)
                     {
-                        if (ClientJobTypeList == null)
-                            ClientJobTypeList = new List<JObTypeItem>();
-
                         // found header
                         var header = ClientJobTypeList.Find(x => x.HeaderName == item.PayerName);
                         // Only header entries have HeaderName set, so this finds whether the
@@ -313,18 +310,7 @@
                         // a header and then its job. Later jobs for the same payer are appended at
                         // the end, not beside their header. Example: payers A, B, A give [header
                         // A, A job 1, header B, B job 1, A job 2].
-                        if (header != null)
-                        {
-                            // only add current child
-                            ClientJobTypeList.Add(new JObTypeItem
-                            {
-                                JobCode = item.JobCode,
-                                GroupType = item.PayerName,
-                                IsHeader = false,
-                                JobType = item.JobType
-                            });
-                        }
-                        else
+                        if (header == null)
                         {
                             // not found, i have to add header also into it
                             ClientJobTypeList.Add(new JObTypeItem
@@ -332,14 +318,15 @@
                                 HeaderName = item.PayerName,
                                 IsHeader = true
                             });
-                            ClientJobTypeList.Add(new JObTypeItem
-                            {
-                                JobCode = item.JobCode,
-                                GroupType = item.PayerName,
-                                IsHeader = false,
-                                JobType = item.JobType
-                            });
                         }
+
+                        ClientJobTypeList.Add(new JObTypeItem
+                        {
+                            JobCode = item.JobCode,
+                            GroupType = item.PayerName,
+                            IsHeader = false,
+                            JobType = item.JobType
+                        });
                     }
 
                     OnPropertyChanged("ClientJobTypeList");
